The NPC talk window shows its quest buttons in whatever order the caller's list happens to have. A quest the player can hand in right now may sit below one that is only in progress, or below one the player's level is too low for. Players should see the quests they can act on first: ones ready to hand in, then ones they can accept, then ones in progress, then ones locked by level, then anything else. Quests of equal standing should keep their present relative order, and the caller's own list must stay as it was.

The rows of this window come from a plain foreach over mTaskList, with a counter i that starts at 0. Each clone is named from that counter, so the first entry of the list becomes Task_0, the second Task_1, and so on. Nothing in that loop header considers what state a quest is in. The order the player sees is simply the order in which the list was filled.

That matters because the rows are not equally useful. A quest with status 2 is complete and waiting to be handed in, while a quest with status 0 may be out of reach because of the player's level. The level check inside the loop already knows the difference, but it only uses it to choose the colour and text of the label. The information needed for a better order is there, and it arrives too late to affect position.

Take a player at level 18 and a list of four quests: A with status 1, B with status 0 requiring level 20, C with status 2, and D with status 0 requiring level 15. Under the present lines the rows are A, B, C, D, named Task_0 to Task_3. The quest that can be handed in is third, behind one in progress and one the player cannot take yet.

I want five groups: complete, acceptable, in progress, level locked, and everything else. With those, the same list gives C, D, A, B, and the names Task_0 to Task_3 follow that new order. If the player reaches level 20 and opens the window again, B moves into the acceptable group and the rows become C, B, D, A. B precedes D there because it precedes D in the list.

The obvious tool would be mTaskList.Sort with a comparison, and I reject it for two reasons. First, the field holds the caller's own list, so sorting in place would rearrange data this window does not own. I know that NpcManager builds a list and hands it over through InitTaskData, and it may well use that list again afterwards. Second, List.Sort is not stable, so two quests of the same standing could swap places for no reason the player could understand.

Instead I build a new list by walking mTaskList once per rank and taking the entries whose rank matches. This is stable by construction, since within a rank the entries are visited in list order. It costs five passes rather than one, but an NPC's quest list is probably short, and the work happens only when the rows are rebuilt. Every quest gets exactly one rank from 0 to 4, so every quest is added exactly once and none can drop out.

The ranks become named constants beside the other fields, because bare numbers in the method would hide the policy. Someone who later wants in-progress quests above acceptable ones can swap two values and leave the logic alone. The count constant has to stay one above the highest rank, otherwise the last group would never be collected, so the comment there says as much.

The level comparison is now needed in two places, once to rank a quest and once to label it. I move it into a small method, IsLevelLocked, and call it from both. The condition itself stays as it is: the player's level is strictly less than the value of the first accept requirement. At level 20 against a requirement of 20 the quest is therefore not locked, so it is ranked as acceptable and still takes the branch it takes today. Sharing the check means a row's position and its label cannot disagree.

That method reads accept_required[0], which needs at least one entry, and the comment above the present check already states this for status 0. I keep that limit by calling it only for status 0 when ranking. A quest in progress or complete never has its requirements read, so lists that work today keep working. A status 0 quest with an empty requirement array fails now and would still fail, only slightly sooner, before any task row is cloned.

Statuses outside 0, 1 and 2 all fall into the last group. That covers status 3, a quest that is over, and any value the window does not recognise. They still get a row, because hiding them would be a different decision from ordering them. An empty list gives an empty result and no task rows, and a list where every quest has status 1 comes out in exactly its present order.

Two comments need care. The one above the clone names says they follow list order, which would become false, so it has to speak of display order. The file's opening summary should also mention the ordering, since it is something a caller will notice. One thing remains to be checked outside this window: GuideManager treats UINpcTaskWindow specially for its can-accept and finish triggers, and it probably points the player at one of the rows. If it looks for a row by name, Task_0 will now be the most useful quest rather than the first in the list, which seems to suit those triggers but should be confirmed in play.

A test should pin down the mixed list above at level 18 and again at level 20, checking both the row order and that each button still carries its own quest. It should include two quests of equal rank to prove that their order holds, and a quest with status 3 to prove that it lands last and is not lost. It should also compare NpcTaskList before and after the window is shown, because leaving the caller's list untouched is the promise most easily broken by a later simplification.

@@ -1,6 +1,8 @@
 /*
  * Shows an NPC's talk window with the NPC's name, chat text, portrait and an optional voice line,
  * plus one button row per task in a list given beforehand and a shop row when the NPC type is 1.
+ * Task rows are ordered by what the player can do with them: hand in, accept, in progress, level
+ * locked, then the rest. Tasks in the same group keep the order of the given list.
  * Callers must call InitNpcData and InitTaskData before the window resets, because ResetUI returns
  * early without an NPC and reads mTaskList as given. Rows are cloned from a template child, kept
  * in mTaskObjList, and destroyed on every reset and on Hide. The voice line uses one AudioSource
@@ -37,6 +39,17 @@
         /// </summary>
         private List<GameObject> mTaskObjList = new List<GameObject>();
         private UIDraggablePanel dragPanel;
+
+        /// <summary>
+        /// Display ranks of the task rows. A lower rank is shown higher up. TASK_RANK_COUNT must
+        /// stay one above the highest rank, or the last group is left out.
+        /// </summary>
+        private const int TASK_RANK_FINISH = 0;
+        private const int TASK_RANK_CANACCEPT = 1;
+        private const int TASK_RANK_ACCEPTED = 2;
+        private const int TASK_RANK_LEVELLOCKED = 3;
+        private const int TASK_RANK_OTHER = 4;
+        private const int TASK_RANK_COUNT = 5;
         
         /// <summary>
         /// The static source and the last speaker's obj_idx are shared by every instance of this
@@ -190,14 +203,15 @@
                 }
 
                 int i = 0;
-                foreach (TaskInfo taskInfo in mTaskList)
+                foreach (TaskInfo taskInfo in GetOrderedTaskList())
                 {
                     GameObject taskObject = (GameObject)GameObject.Instantiate(mTaskObj);
                     taskObject.transform.parent = mTaskObj.transform.parent;
                     taskObject.transform.localPosition = mTaskObj.transform.localPosition;
                     taskObject.transform.localScale = mTaskObj.transform.localScale;
                     taskObject.SetActive(true);
-                    // Clones are named Task_0, Task_1 and so on, in list order.
+                    // Clones are named Task_0, Task_1 and so on, in display order, which can
+                    // differ from the order of mTaskList.
                     taskObject.name = string.Format("Task_{0}", i);
 
                     mTaskObjList.Add(taskObject);
@@ -242,7 +256,7 @@
                                 // requirement, so accept_required must have at least one entry.
                                 // For example, level 18 against 20 gives a red "20级", and level 20
                                 // gives yellow "可接".
-                                if (DBActor.LocalActorInfo.level < taskInfo.accept_required[0].val)
+                                if (IsLevelLocked(taskInfo))
                                 {
                                     strColor = "[ff0000]";
                                     string strNeed = "";
@@ -322,6 +336,54 @@
             ClearTaskObj();
         }
 
+        /// <summary>
+        /// Returns the tasks in display order as a new list. mTaskList belongs to the caller, so
+        /// it is not sorted in place. Tasks of equal rank keep their order from mTaskList.
+        /// </summary>
+        private List<TaskInfo> GetOrderedTaskList()
+        {
+            List<TaskInfo> orderedList = new List<TaskInfo>(mTaskList.Count);
+
+            // One pass per rank keeps equal tasks in order, which List.Sort does not promise.
+            for (int rank = 0; rank < TASK_RANK_COUNT; ++rank)
+            {
+                foreach (TaskInfo taskInfo in mTaskList)
+                {
+                    if (GetTaskRank(taskInfo) == rank)
+                        orderedList.Add(taskInfo);
+                }
+            }
+
+            return orderedList;
+        }
+
+        /// <summary>
+        /// Gives the display rank of one task from its status and the player's level.
+        /// </summary>
+        private int GetTaskRank(TaskInfo taskInfo)
+        {
+            switch (taskInfo.status)
+            {
+                case 0:     // 可接
+                    return IsLevelLocked(taskInfo) ? TASK_RANK_LEVELLOCKED : TASK_RANK_CANACCEPT;
+                case 1:     // 已接
+                    return TASK_RANK_ACCEPTED;
+                case 2:     // 完成
+                    return TASK_RANK_FINISH;
+                default:    // 终结 and unknown values
+                    return TASK_RANK_OTHER;
+            }
+        }
+
+        /// <summary>
+        /// True when the player's level is below the first accept requirement. Only meant for
+        /// tasks with status 0, whose accept_required has at least one entry.
+        /// </summary>
+        private bool IsLevelLocked(TaskInfo taskInfo)
+        {
+            return DBActor.LocalActorInfo.level < taskInfo.accept_required[0].val;
+        }
+
         private void ClearTaskObj()
         {
             foreach (GameObject go in mTaskObjList)
